Creating the Google platform object hands it back before Unity has run its Start, and the Android activity is only fetched there. Anything asked of the SDK in that gap, such as a login, logout, exit, extra function or app update, fails with a null reference and the request is lost.

Early requests should be accepted and reach the Java side in the order they were made, with their original arguments, once the SDK has been asked to initialise. One that then fails should be logged and not block the rest. Requests made after Start should behave as today.

The weak point is the `activity` field. It is declared without a value and gets one only in Start, from the `currentActivity` static of the Unity player class. Every request to Java then uses it directly: `U3DSDKLogin`, `U3DSDKLogout` and `U3DSDKExit` each consist of a bare `activity.Call`. The file's opening comment even states the condition, that the later Java calls need Start to have run, but nothing in those methods enforces it or copes when it is not met.

The gap is real because of how the object comes into being. `PlatformManager` takes the result of `LordenixGooglePlatform.Create()` and keeps it as its platform, so it holds a usable-looking reference at once. Unity does not run Start when a component is added; it runs it later, before that component's first Update. Code that creates the platform and asks for a login in the same stretch therefore meets a null `activity`.

Take that login as the first example. Under the present lines, `U3DSDKLogin()` called before Start evaluates `activity.Call("U3DSDKLogin")` on null and throws a NullReferenceException into the caller. Start then runs, fetches the activity and sends `U3DSDKInit`, and nobody sends the login again. With the new lines, the same call records the method name with an empty argument list and returns. Start sends `U3DSDKInit` and then `U3DSDKLogin`, so Java sees the two in the order it probably expects.

I considered fetching the activity on first use, which would also remove the null. The trouble is the order: a login would then reach Java ahead of `U3DSDKInit`, unless the initialise call moved along with the fetch. That would tie SDK initialisation to whichever method happened to be called first. Moving the work from Start into `Create` is another route, but it changes when initialisation happens for every game launch, and I would rather leave that moment where it is. Holding the early requests touches only the case that fails today.

The other question is how long to hold. I could wait for the SDK's own initialisation result instead of for Start. But that makes every request depend on a reply that might report failure or never come, and today a request made after Start goes straight out regardless. Changing that would be a far bigger shift than the problem calls for, so the end of the hold is the point where Start has fetched the activity and asked it to initialise.

All of this goes into one private method, `CallActivity`, taking the method name and a `params object[]`. I keep that signature in line with how `activity.Call` is used here, because the argument shapes matter. The existing comments explain that a `string[]` converts to `object[]` and is taken as the whole argument list. A `params object[]` parameter accepts the array the same way, so the five strings of `U3DAppUpdate` still arrive as five arguments and the one-element array in `U3DSDKExtraFuntion` still arrives as one string. A plain string is wrapped into a one-element list, as it is now.

Holding the arguments by reference is safe here. `U3DAppUpdate` builds a new array on each call and does not touch it after handing it over. The service string is put together before the call, so a held service request carries the user's nickname and level as they were when the request was made. That matches the meaning of the call: it is sent late, not recomputed.

As a second example, suppose `U3DAppUpdate(1, "2.0", "u", 0, "d")` is followed by `U3DSDKExtraFuntion("center")`, both before Start. At present the first one throws, and the second probably never runs unless the caller catches the exception. Afterwards the queue holds `U3DAppUpdate` with "1", "2.0", "u", "0", "d" and then `U3DSDKExtraFuntion` with "center". Start sends `U3DSDKInit` first and those two after it, in that order.

Order also has to survive the replay itself. If a held call leads straight into another request before the loop is done, sending that one directly would let it overtake the ones still waiting. So an `isReplaying` flag makes `CallActivity` add to the queue during the replay, and the loop runs until the queue is empty, which picks up such late arrivals as well. Once it is done the flag drops and calls go directly again.

Failures need a decision, because the original caller has gone by the time a held call is sent. If one of them throws inside the loop and nothing catches it, the rest would stay in the queue and the flag would stay set, so every later request would be held for good. I catch per call, log the method and the exception, and carry on. Direct calls after Start get no such treatment: an exception from Java still reaches the caller just as it does now.

There are limits I accept. If Start cannot obtain an activity at all, requests are held and logged but never sent, where today each would throw. If `U3DSDKInit` itself throws, Start ends there as it does now, the held requests stay unsent, and later ones go directly because `activity` is set. The log line written when a request is held is what makes either situation traceable.

`U3DSDKExtraFuntion` deserves a little tidying as part of this. Its branches for "center", "BindingState" and "Binding" and the final else all make the identical call with `arg`. Rewriting the same line four times would only repeat the sameness, so I let them share the final else and name the three known values in a comment there. "RecordPhoneData" never touches the activity and keeps its own branch, so it is not held. The "downloadObb" branch keeps its array and only changes which method it goes through.

The `U3DSDKPay` call to Java goes through the same method so that no public request to Java bypasses the queue. Its condition, its four string arguments and the `|`-joined last one are untouched. By the time it is reached Start has almost certainly run, so in practice it is sent at once. The queue has no locking, so it relies on requests coming from Unity's main thread; I expect the HTTP callbacks arrive there too, but that still has to be checked in the HTTP helper.

A test should create the platform, make several requests before Start, and check that none throws and nothing reaches Java yet. After Start it should see `U3DSDKInit` first and then the requests in order with exact arguments, including the five separate ones of `U3DAppUpdate`. It should also pin down that a held call which throws does not stop the next one, that a request made during the replay goes last, and that a request after Start is sent immediately and lets its exception through. Each `U3DSDKExtraFuntion` value that shares the final else should still yield one call carrying that value.

@@ -1,6 +1,7 @@
 /*
  * Connects the game to an Android SDK through the current Unity activity, which Start fetches and
- * asks to initialise, so the Java calls made later need Start to have run. Results return to the
+ * asks to initialise. Requests made before that are held, and Start sends them to Java in the
+ * order they were made, right after the initialise call. Results return to the
  * U3D_*CallBack methods as comma-separated strings with the status first. A purchase takes two
  * server steps. U3DSDKPay stores its arguments, and GetPayKey asks the channel host for an order
  * key; that reply starts the Java payment. The Java pay result is then posted back to the host,
@@ -21,6 +22,31 @@
 	public TypeEventHandler Handler { set { mHandler = value; } }
 	private AndroidJavaObject activity;
 	private bool isInit = false;
+
+	/// <summary>
+	/// A Java call that was asked for before it could be sent, with the arguments it was given at
+	/// that time.
+	/// </summary>
+	private class PendingCall
+	{
+		public readonly string Method;
+		public readonly object[] Args;
+
+		public PendingCall(string method, object[] args)
+		{
+			Method = method;
+			Args = args;
+		}
+	}
+
+	/// <summary>
+	/// Calls waiting for Start, oldest first.
+	/// </summary>
+	private readonly Queue<PendingCall> pendingCalls = new Queue<PendingCall>();
+	/// <summary>
+	/// True while ReplayPendingCalls is sending the held calls.
+	/// </summary>
+	private bool isReplaying = false;
 	
 	private string udid = string.Empty;
 	private string appid = string.Empty;
@@ -66,7 +92,51 @@
 		AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
 		activity =  jc.GetStatic<AndroidJavaObject>("currentActivity");
 		activity.Call("U3DSDKInit");		
+		ReplayPendingCalls();
     }
+
+	/// <summary>
+	/// Sends a call to the Java activity. Until Start has fetched the activity, the call is held
+	/// instead and ReplayPendingCalls sends it later. A string[] passed as args is taken as the
+	/// whole argument list, as AndroidJavaObject.Call does.
+	/// </summary>
+	private void CallActivity(string method, params object[] args)
+	{
+		// A call made while the held ones are being sent joins the end of the queue, so it cannot
+		// overtake them.
+		if(activity == null || isReplaying)
+		{
+			Logger.Log("CallActivity 暂存调用---" + method);
+			pendingCalls.Enqueue(new PendingCall(method, args));
+			return;
+		}
+
+		activity.Call(method, args);
+	}
+
+	/// <summary>
+	/// Sends the held calls in the order they were made. Start runs this once the Java side has
+	/// been asked to initialise.
+	/// </summary>
+	private void ReplayPendingCalls()
+	{
+		isReplaying = true;
+		while(pendingCalls.Count > 0)
+		{
+			PendingCall call = pendingCalls.Dequeue();
+			try
+			{
+				activity.Call(call.Method, call.Args);
+			}
+			catch(Exception e)
+			{
+				// The code that asked for this call has already returned, so the failure is only
+				// logged and the calls behind it are still sent.
+				Logger.Log("ReplayPendingCalls 调用异常！" + call.Method + "---" + e.ToString());
+			}
+		}
+		isReplaying = false;
+	}
 
 	void Update()
 	{
@@ -297,7 +367,7 @@
 
 	public void U3DSDKLogin(string loginType = "")
 	{
-		activity.Call("U3DSDKLogin");
+		CallActivity("U3DSDKLogin");
 	}
 	
 	public void U3DSDKPay(double paramPrice,int paramServerCode,int roleId ,string parameter = "")
@@ -333,12 +403,12 @@
 	/// </summary>
 	public void U3DSDKLogout()
 	{
-		activity.Call("U3DSDKLogout");
+		CallActivity("U3DSDKLogout");
 	}
 
 	public void U3DSDKExit()
 	{
-		activity.Call("U3DSDKExit");
+		CallActivity("U3DSDKExit");
 	}
 
 	public void U3DSDKExtraFuntion(string arg = "")
@@ -352,34 +422,24 @@
 			// The arg itself is put directly in front of the user id with no separator. For
 			// example, user 42 gives "service42,nick,7,3,channelname".
 			value[0] = arg + userValue.id + "," + userValue.nickname + "," + userValue.level + "," + channelValue.id + "," + channelValue.name;
-			// A string[] converts to object[], so Call takes this array as its argument list and
-			// the Java method receives one string.
-			activity.Call("U3DSDKExtraFuntion",value);
+			// A string[] converts to object[], so CallActivity takes this array as its argument
+			// list and the Java method receives one string.
+			CallActivity("U3DSDKExtraFuntion",value);
 		}
 		else if(arg == "downloadObb")
 		{
 			value[0] = arg;
-			activity.Call("U3DSDKExtraFuntion",value);
+			CallActivity("U3DSDKExtraFuntion",value);
 		}
 		else if(arg == "RecordPhoneData")
 		{
 			DoRecordPhoneData();
 		}
-		else if(arg == "center")
-		{
-			activity.Call("U3DSDKExtraFuntion",arg);
-		}
-		else if(arg == "BindingState")
-		{
-			activity.Call("U3DSDKExtraFuntion",arg);
-		}
-		else if(arg == "Binding")
-		{
-			activity.Call("U3DSDKExtraFuntion",arg);
-		}
 		else
 		{
-			activity.Call("U3DSDKExtraFuntion",arg);
+			// "center", "BindingState", "Binding" and any other value go to the Java side as they
+			// are.
+			CallActivity("U3DSDKExtraFuntion",arg);
 		}
 	
 	}
@@ -428,7 +488,7 @@
 		value[4] = downloadUrl;
 		// Because string[] converts to object[], the five strings reach the Java method as five
 		// separate arguments, in the order filled above.
-		activity.Call("U3DAppUpdate",value);
+		CallActivity("U3DAppUpdate",value);
 	}
 
 	private void GetPayKey()
@@ -484,7 +544,7 @@
 						if(int.Parse(status) == 1)
 						{
 							
-							activity.Call("U3DSDKPay",mParamPrice,mParamServerCode,mParamRoleId,mParamPid + "|" + webSiteOrderNo + "|" + mRuneId + "|" + mActiveId);
+							CallActivity("U3DSDKPay",mParamPrice,mParamServerCode,mParamRoleId,mParamPid + "|" + webSiteOrderNo + "|" + mRuneId + "|" + mActiveId);
 
 						}else
 						{
